Once a login is remembered, the add-in signs in silently on every start and there is no way to forget it. Logging in again without "remember password" also keeps the old saved login. Users need a way to log out and stop the automatic sign-in.

Today `GoToLoginPage` reloads `_userPreferences` through `UserPreferences.Get()`. If `Token.Length > 0`, it validates that token and goes straight to the gallery. `LogIn` writes the token only when `rememberPassword` is true and never clears it. So once a token has been saved, nothing in the application can remove it. There is also no way to leave the gallery and return to the login prompt. A shared Media Center box stays signed in as whoever last ticked the box. That holds even if a later user logs in with the box unticked.

I want one small private helper that forgets the saved login, used in two places. The first is a new public `LogOut` method. It clears the saved token, drops `_galleryPage` and sends the user back through `GoToLoginPage`. The second is a new `else` branch in `LogIn` for the case where `rememberPassword` is false. I reuse `GoToLoginPage` instead of calling `session.GoToPage` directly, because it already handles a null session. Since the stored token is now empty, it falls through to the login prompt.

The helper reloads preferences with `UserPreferences.Get()` before clearing them. In the parameterless constructor path, `_userPreferences` is a fresh `UserPreferences` object and may not reflect what is stored. The helper writes `String.Empty` rather than null, because `GoToLoginPage` reads `Token.Length` and would throw on null. It also saves only when a token is actually present, so an ordinary login without remember does not rewrite preferences needlessly. After `LogOut`, `Application.Current.GalleryPage` becomes null. Code that reads it, such as the test host, probably only does so while a gallery is loaded. A test should pin down two things. After `LogOut`, the stored token is empty. After `LogIn(user, pass, false)`, a previously stored token is gone.

For example, suppose a token is stored and a user logs in with `rememberPassword` false. Today the old token stays, and the next start silently signs in as the earlier user. With the change, the token is cleared, and the next start shows the login page. Calling `LogOut` from the gallery today is impossible. With the change, it empties the token and lands on the login page.

@@ -232,6 +232,8 @@
                 if (rememberPassword) {
                     _userPreferences.Token = encryptedToken;
                     _userPreferences.Save();
+                } else {
+                    ForgetSavedLogin();
                 }
                 // Go to Gallery
                 _galleryPage = new GalleryPage(User.FromXml(oUserXml));
@@ -267,6 +269,26 @@
             Application.Current.GoToGallery("Profile : Not Logged In");
         }
 
+        /// <summary>
+        /// Log out: forget the saved login and return to the login page.
+        /// </summary>
+        public void LogOut() {
+            ForgetSavedLogin();
+            _galleryPage = null;
+            Application.Current.GoToLoginPage();
+        }
+
+        /// <summary>
+        /// Clear any saved login token so the next start does not log in silently.
+        /// </summary>
+        private void ForgetSavedLogin() {
+            _userPreferences = UserPreferences.Get();
+            if (_userPreferences.Token.Length > 0) {
+                _userPreferences.Token = String.Empty;
+                _userPreferences.Save();
+            }
+        }
+
         #endregion data access
     }
 }
